While a replay plays, the progress bar sits at 80% with the label "Playing" until the whole span is done. For a replay of several minutes the user cannot tell how far playback has got or whether it has stalled. The bar and label should advance through the requested span as frames are processed. They should stay short of 100% until the replay finishes, and the log should not fill with extra lines.

Today the worker task calls setProgress(80, "Playing"), starts the reader and then blocks on the ManualResetEvent until the reader reports it has disconnected. Only after that does it call setProgress(100, "Done"). Every frame goes through cameraReader_Frame, which cuts one crop per lane and hands it to the lane's Target, but nothing there touches the progress controls. So the longest phase of a replay shows no movement at all. The frame handler already receives the frame time in e.Time. Because the reader's FileStartTime is set to the requested from, that time is probably an absolute DateTime inside the requested span, which is what a playback position needs.

Calling setProgress from the frame handler is the obvious route, but it does not fit. It always calls AddLogLine, so every frame would add a line to txtLog. It also uses Invoke, so the reader thread would wait on the UI thread for every frame. Instead I keep the span in two fields, replayFrom and replayTo, set in btnReplay_Click next to the local from and to. A small private method, showPlaybackProgress, turns a frame time into a percent. It posts the new value to progressBar and lblProgress with BeginInvoke and writes nothing to the log. A third field, playbackPercent, starts at 80 on each click, and the method posts only when the percent has grown. That keeps UI traffic to at most about twenty posts per replay and stops the bar from moving backwards if frame times jitter.

The playback share of the bar runs from 80 to 99, using 80 plus the clamped fraction times 19, truncated. 100 and "Done" stay reserved for the worker's final setProgress call, so reaching the end of the span never looks like completion while targets are still draining their queues in RunToEmptyQueue. The BeginInvoke posts for frames come before the worker's Invoke for "Done" in the message queue, so the last word on the bar is still "Done". If the span is zero or negative, for example when both pickers show the same time, the method returns early and the bar stays at 80 as it does now. Frame times before from or after to are clamped to the range.

For a span of 10:00:00 to 10:00:10, the present code shows 80 and "Playing" for every frame. With the new lines, a frame stamped 10:00:05 gives a fraction of 0.5 and 80 + (int)9.5 = 89, with the label "Playing 10:00:05". A frame stamped 10:00:10 gives 99. A following frame at 10:00:10 is skipped because 99 is not greater than the stored 99. Nothing changes in the lanes loop, in the Hit and Reset events, or in what gets logged.

A test could drive a replay over a known span and check three things: the bar value never decreases during playback, it stays below 100 until the worker finishes, and it ends at 100 with "Done". It should also check that the log holds no per-frame "Playing" lines.

@@ -69,6 +69,14 @@
         /// </summary>
         private CameraSettings currentSettings;
 
+        /// <summary>
+        /// The span being replayed and the last percent shown during playback, so frame times can
+        /// move the bar between 80 and 99.
+        /// </summary>
+        private DateTime replayFrom;
+        private DateTime replayTo;
+        private int playbackPercent;
+
         private void btnReplay_Click(object sender, EventArgs e)
         {
             try
@@ -76,6 +84,9 @@
                 // The pickers show times only; the span asked for is today at those times.
                 var from = DateTime.Today.Add(dtpFrom.Value.TimeOfDay);
                 var to = DateTime.Today.Add(this.dtpTo.Value.TimeOfDay);
+                replayFrom = from;
+                replayTo = to;
+                playbackPercent = 80;
                 var cameraurl = Settings[cbCamera.SelectedIndex].Url;
                 // Picks the first entry whose Url matches, which is the selected one unless an
                 // earlier entry has the same Url.
@@ -233,6 +244,29 @@
                     target.Failed = true;
                 }
             }
+            showPlaybackProgress(e.Time);
+        }
+
+        /// <summary>
+        /// Moves the bar from 80 towards 99 as frame times advance through the replayed span,
+        /// without writing to the log; 100 is left for the worker's "Done". Only a larger whole
+        /// percent is posted to the UI thread.
+        /// </summary>
+        private void showPlaybackProgress(DateTime frameTime)
+        {
+            var span = (replayTo - replayFrom).TotalSeconds;
+            if (span <= 0)
+                return;
+            var fraction = (frameTime - replayFrom).TotalSeconds / span;
+            var percent = 80 + (int)(Math.Max(0, Math.Min(1, fraction)) * 19);
+            if (percent <= playbackPercent)
+                return;
+            playbackPercent = percent;
+            progressBar.BeginInvoke(new MethodInvoker(() =>
+            {
+                progressBar.Value = percent;
+                lblProgress.Text = $"Playing {frameTime.ToString("HH:mm:ss")}";
+            }));
         }
 
         void cameraReader_Log(object sender, EventArgsLog e)
